The download stage limits how many files are fetched at once with a hand-rolled pattern: one task is started for every queued file, a SemaphoreSlim decides which may proceed, and a nested try/finally releases the slot. It works, but it needs a comment to explain why the wait sits outside the try. The semaphore is also never disposed, and a large queue creates a task per file up front. The loop should say plainly that it is a bounded parallel loop over the queued files. The concurrency limits, cancellation, error collection and progress reporting must all stay exactly as they are.

In the download section of RunAsync, every file in needed is turned into an async lambda through needed.Select, and the resulting tasks go to Task.WhenAll. Each lambda first awaits gate.WaitAsync(ct) on a SemaphoreSlim sized Math.Clamp(_config.Parallel, 1, 8). Only then does it enter a try whose finally calls gate.Release(). Inside that try sits a second try/catch that does the real work: it downloads, records the cache entry or sets RestartRequired, increments filesDone, and turns any non-cancellation exception into a message in errors.

This is the older way of writing a throttled fan-out. It has three rough edges. The ordering of WaitAsync and try is subtle enough to need its own comment: a wait ended by cancellation must not release a slot it never took. The SemaphoreSlim is IDisposable and is simply dropped. And with a long list of missing files, every task is created at the start and parked on the semaphore, even though at most eight can ever run.

The runtime already has a primitive for exactly this shape. Parallel.ForEachAsync takes the sequence, a ParallelOptions carrying MaxDegreeOfParallelism and a CancellationToken, and an async body. It runs at most that many bodies at once, and each worker pulls the next item only when it is free. The gate, the Release call and the outer try/finally all go away. The body then holds only the try/catch that matters, one indentation level shallower. The file already relies on Environment.ProcessPath, File.Move with overwrite and Convert.ToHexString, so the target framework is recent enough. Task and CancellationToken are used without explicit usings, so System.Threading.Tasks, where Parallel and ParallelOptions live, is already in scope. No import is needed.

I considered keeping the semaphore and wrapping it in a using. That fixes the disposal but keeps both the ordering subtlety and the per-file tasks. The point is to stop hand-rolling the throttle, not to polish it.

The limit is computed exactly as before, Math.Clamp(_config.Parallel, 1, 8), and now goes into MaxDegreeOfParallelism. A setting of 0 still gives one worker, 20 still gives eight, and 3 gives three. The existing comment with those examples stays true. The clamp to at least 1 also matters for the new API: MaxDegreeOfParallelism rejects 0, and -1 would mean unlimited. Keeping the clamp prevents both.

Take Parallel = 3 and ten queued files. Today, ten lambdas start as Select is enumerated by WhenAll. The first three get the semaphore and begin downloading, and the other seven sit in WaitAsync until a slot frees. Under the new lines, three workers start. Each takes a file from needed, and a worker that finishes takes the next one. At any instant at most three downloads run in both cases, so the bytes, speed and file counts reported through report.Send look the same.

Now take Parallel = 0 with two files. Today the semaphore has one slot, so the two downloads run one after the other. Under the new lines there is one worker, and it runs them in the same order. Nothing observable differs.

Cancellation needs care. Today a cancelled ct ends any pending WaitAsync with an OperationCanceledException, and in-flight downloads see ct through DownloadFileAsync and stop. The catch filter ex is not OperationCanceledException lets that escape, and Task.WhenAll surfaces it. In the new version ct goes into ParallelOptions.CancellationToken, so no new file is started once it is cancelled. I keep passing ct itself to DownloadFileAsync rather than the loop's own token. That way in-flight downloads are governed by the caller's token alone, exactly as now. The lambda's second parameter is therefore discarded as _. The awaited call still throws OperationCanceledException, so callers that await RunAsync observe the same exception family as before.

One case differs slightly. An OperationCanceledException that does not come from ct, such as an HttpClient timeout, passes the catch filter and escapes a body. Parallel.ForEachAsync then stops starting further files, while Task.WhenAll would have let the parked tasks carry on. In both versions RunAsync then throws out of that await. It never reaches SaveCache, the removals or the version write. So the extra downloads the old code would have started could never have been recorded, and skipping them changes no result a caller can see.

Everything inside the body keeps its meaning. The target is still LocalPath(f.Path) plus ".new" for the launcher's own file, and DownloadFileAsync still gets FileUri(filesBase, f) and the same onBytes callback. Interlocked.Add on done and Volatile.Read on filesDone stay. The cache write is still serialized with lock (cache), because workers still run concurrently. The error mapping is untouched: InvalidDataException gives err.hash, IsInUse gives err.inuse, anything else gives path plus message. Each message still goes into errors under lock (errors). After the loop, result.Downloaded, the game-running message inserted first and the " (+n)" suffix are computed as before.

The comment above the loop described the semaphore and the WaitAsync ordering, and it becomes false. I replace it with one that describes the bounded workers and how ct stops both started and unstarted downloads. The comment about failures being collected rather than thrown stays accurate. Only the OperationCanceledException filter lets anything out of the body, and that now also stops new files from starting. The wording about one bad file not cancelling the others still holds for real download failures.

Nothing outside this section refers to gate, and the download state is still shared between workers. So the class-level remark about shared counters updated under a lock or with Interlocked stays correct, and no other place in the file has to change.

A test should pin down the limit and the outcome. With Parallel set to 2 and several files served by a slow local endpoint, the number of simultaneous requests should never exceed two. With Parallel = 0, the same check should hold with one. A run where one file's hash is wrong should still download the others, report that file's err.hash message, and set Downloaded to the count of the good files. Cancelling the token mid-download should make RunAsync throw an OperationCanceledException and leave no .part files behind.

@@ -194,60 +194,55 @@
             var sw = Stopwatch.StartNew();
             // Concurrency is held between 1 and 8: a setting of 0 gives 1 and a setting of 20
             // gives 8.
-            var gate = new SemaphoreSlim(Math.Clamp(_config.Parallel, 1, 8));
+            var options = new ParallelOptions { MaxDegreeOfParallelism = Math.Clamp(_config.Parallel, 1, 8), CancellationToken = ct };
             // Failures are collected instead of thrown, so one bad file does not cancel the
             // downloads still running.
             var errors = new List<string>();
 
-            // All tasks start at once and the semaphore decides how many proceed. WaitAsync comes
-            // before the try, so a wait ended by cancellation never releases a slot it did not
-            // take.
-            await Task.WhenAll(needed.Select(async f =>
-            {
-                await gate.WaitAsync(ct);
+            // At most MaxDegreeOfParallelism files are in flight; each worker takes the next file
+            // only after finishing its current one. Cancelling ct stops files not yet started, and
+            // the downloads already running see ct directly.
+            await Parallel.ForEachAsync(needed, options, async (f, _) =>
+            {
                 try
                 {
-                    try
+                    // The launcher's own file goes to a .new name beside it and is swapped in
+                    // after all other work.
+                    var self = IsSelf(f.Path, selfName);
+                    var target = LocalPath(f.Path) + (self ? ".new" : "");
+                    // Written to a part file first and moved into place only once its size and hash match.
+                    await DownloadFileAsync(FileUri(filesBase, f), target, f, n =>
                     {
-                        // The launcher's own file goes to a .new name beside it and is swapped in
-                        // after all other work.
-                        var self = IsSelf(f.Path, selfName);
-                        var target = LocalPath(f.Path) + (self ? ".new" : "");
-                        // Written to a part file first and moved into place only once its size and hash match.
-                        await DownloadFileAsync(FileUri(filesBase, f), target, f, n =>
-                        {
-                            // n is negative when DownloadFileAsync backs out a failed attempt, so
-                            // d can go down as well as up.
-                            var d = Interlocked.Add(ref done, n);
-                            // The elapsed time is floored at 0.25 s so early readings stay sane:
-                            // 2,000,000 bytes after 0.1 s shows 8,000,000 B/s, not 20,000,000.
-                            report.Send(new UpdateProgress { Stage = "download", File = f.Path, BytesDone = d, BytesTotal = total, FilesDone = Volatile.Read(ref filesDone), FilesTotal = needed.Count, BytesPerSecond = d / Math.Max(0.25, sw.Elapsed.TotalSeconds) });
-                        }, ct);
-                        // Several tasks may set this, but only ever to true.
-                        if (self) result.RestartRequired = true;
-                        else
-                        {
-                            var info = new FileInfo(target);
-                            // The dictionary is not thread-safe, so writes from parallel tasks are
-                            // serialized on the cache object. The hash is stored in lower case,
-                            // the same form HashFileAsync returns.
-                            lock (cache) cache.Files[Key(f.Path)] = new CacheEntry(info.Length, info.LastWriteTimeUtc.Ticks, f.Sha256.ToLowerInvariant());
-                        }
-                        // Counts successful files only; a failed file never increments it.
-                        Interlocked.Increment(ref filesDone);
+                        // n is negative when DownloadFileAsync backs out a failed attempt, so
+                        // d can go down as well as up.
+                        var d = Interlocked.Add(ref done, n);
+                        // The elapsed time is floored at 0.25 s so early readings stay sane:
+                        // 2,000,000 bytes after 0.1 s shows 8,000,000 B/s, not 20,000,000.
+                        report.Send(new UpdateProgress { Stage = "download", File = f.Path, BytesDone = d, BytesTotal = total, FilesDone = Volatile.Read(ref filesDone), FilesTotal = needed.Count, BytesPerSecond = d / Math.Max(0.25, sw.Elapsed.TotalSeconds) });
+                    }, ct);
+                    // Several workers may set this, but only ever to true.
+                    if (self) result.RestartRequired = true;
+                    else
+                    {
+                        var info = new FileInfo(target);
+                        // The dictionary is not thread-safe, so writes from parallel workers are
+                        // serialized on the cache object. The hash is stored in lower case,
+                        // the same form HashFileAsync returns.
+                        lock (cache) cache.Files[Key(f.Path)] = new CacheEntry(info.Length, info.LastWriteTimeUtc.Ticks, f.Sha256.ToLowerInvariant());
                     }
-                    catch (Exception ex) when (ex is not OperationCanceledException)
-                    {
-                        Log.Write($"falha em {f.Path}: {ex.Message}");
-                        // An InvalidDataException comes from a size or hash mismatch or an invalid
-                        // path and gets the hash message; errors where Windows refused access get
-                        // the in-use message; anything else is shown as path plus exception text.
-                        var m = ex is InvalidDataException ? Strings.F("err.hash", f.Path) : IsInUse(ex) ? Strings.F("err.inuse", f.Path) : f.Path + ": " + ex.Message;
-                        lock (errors) errors.Add(m);
-                    }
+                    // Counts successful files only; a failed file never increments it.
+                    Interlocked.Increment(ref filesDone);
                 }
-                finally { gate.Release(); }
-            }));
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    Log.Write($"falha em {f.Path}: {ex.Message}");
+                    // An InvalidDataException comes from a size or hash mismatch or an invalid
+                    // path and gets the hash message; errors where Windows refused access get
+                    // the in-use message; anything else is shown as path plus exception text.
+                    var m = ex is InvalidDataException ? Strings.F("err.hash", f.Path) : IsInUse(ex) ? Strings.F("err.inuse", f.Path) : f.Path + ": " + ex.Message;
+                    lock (errors) errors.Add(m);
+                }
+            });
 
             // Set even when some files failed, so the caller learns how many did land.
             result.Downloaded = filesDone;
